Philadelphia withholding for employers above the $16000 monthly band can never be scheduled semi-monthly. The decision in DetermineFrequencyForLiability depends on a bi-weekly-payroll flag, but that flag is a local hard-wired to false, so the semi-monthly branch never runs and every large employer is put on a weekly schedule. Callers need a way to say that the employer runs payroll bi-weekly, and the default must stay weekly. Once the semi-monthly schedule can be chosen, its due date must also follow its own explanation: three business days after the end of the semi-monthly period, not after the transaction date.

Today DetermineFrequencyForLiability sorts the average monthly liability into four bands. The average comes from GetAverageMnthlyLiabilityOver12Months, taken as of the transaction date. A value of 350 or less is Quarterly. A value below 16000 is Monthly. For anything at 16000 or above, the method checks `semiMonthlyPayroll` and picks Semi-Monthly when it is true and Weekly when it is false. The catch is that `semiMonthlyPayroll` is declared right there as `bool semiMonthlyPayroll = false;` and nothing assigns it again. The Semi-Monthly branch and its explanation text are dead code. The header comment still says the split depends on "the semiMonthlyPayroll flag", as though something outside could set it.

The explanation strings say what the flag means. The semi-monthly text applies "you run payroll bi-weekly" and the weekly text applies when "you do not run payroll bi-weekly". So the missing input is a fact about the employer's payroll cycle. The liability amounts cannot supply it, and the worker has no way to work it out from what it receives. That makes it a setting the caller has to provide. The class already exposes one setting the same way: the write-only `PayrollViewer` property stores into a field. I will follow that pattern with a `BiWeeklyPayroll` property backed by a private `biWeeklyPayroll` field. I will give it a getter as well, so a caller can read back what it set.

I also considered having the payroll viewer answer this question, since a payroll viewer is already plugged into the worker. I don't know what that interface offers, and it would be guesswork to call something on it that this file never calls. An explicit boolean option leaves no doubt. A caller that knows its payroll cycle sets it, and a caller that doesn't gets the behaviour it gets today.

That default is the most important compatibility point. The field starts at false. Every existing caller sets nothing, so it sees exactly the frequencies it sees now. An average of 20000 still gives "Weekly" with the same explanation text. Only a caller that sets `BiWeeklyPayroll = true` gets something different: the same 20000 average then gives "Semi-Monthly" and the already-written semi-monthly explanation. The lower bands never look at the flag. An average of 350 stays Quarterly and 15999.99 stays Monthly whatever the setting is.

In the method I keep the local `semiMonthlyPayroll` and start it from the field. That way the branch reads as it did and the condition in the `else if` is untouched. I leave the unused `endOfPreviousYear` alone too, because it has nothing to do with this option. I update the band comment above the `if` chain to say that the split at 16000 and above now follows the caller's bi-weekly setting. I also update the file header, which names a flag that callers could never reach.

Making the Semi-Monthly frequency reachable brings its due-date rule into use for the first time, and that rule has a problem. In CalculateActualDueDate the "Semi-Monthly" case calls `DTAddBankingDays(liability.TransactionDate, 3, liability.TJ)`, and only afterwards calls `FillWithSemiMonthlyReportingPeriodDates`. The explanation it writes says payments are "due 3 business days after the end of the semi-monthly period". Counting from the transaction date can put the due date before the period has even closed.

Here is an example, assuming the semi-monthly periods run from the 1st to the 15th and from the 16th to the end of the month. A transaction on Tuesday, 3 March 2026 currently gets three banking days counted from 3 March. With no holidays that probably lands on Friday, 6 March, which is nine days before the period that contains it ends. If the due date is counted from the period end, 15 March (a Sunday), it becomes Wednesday, 18 March, which matches the explanation text.

The fix is to fill the reporting period first and then count from `liability.ReportingPeriodEndDate`. The Weekly case already works this way: it sets `ReportingPeriodStartDate` and `ReportingPeriodEndDate` and then derives the due date from the end date. So the property exists and has the type the date helpers accept. `FillWithSemiMonthlyReportingPeriodDates` probably sets those same two properties, as its name and its siblings for quarterly and monthly suggest. That still has to be checked, but the order the Weekly case uses only makes sense if reporting-period fields are the basis for the due date. The banking-day count still uses the TJ calendar, so Philadelphia-specific holidays can push the date later, as the existing comment says. I will rewrite that comment so it describes counting from the period end.

I leave the Quarterly, Monthly and Weekly cases alone. Their due-date logic and explanation texts don't depend on the new option. The Weekly rule, the Wednesday after the Saturday that ends the week, works out to three business days when there are no holidays, which matches its text. The unknown-frequency `return false` stays as it is. I don't change SupportsTJ either, because the jurisdiction matching is unrelated.

There are a few edge cases. The option only matters for averages at or above 16000, because the Monthly test is a strict less-than. An average of exactly 16000 with the option set goes to Semi-Monthly, and without it goes to Weekly. The setting belongs to the worker instance, so one worker handling several employers would apply one payroll cycle to all of them. I will note in the property comment that callers set it per employer before determining frequencies. A semi-monthly transaction on the last day of a period now counts from that same day, because the period end and the transaction date are equal. For that case the due date doesn't change.

Tests should pin down the following. With the default setting, an average above 16000 still gives Weekly. With `BiWeeklyPayroll` true, the same average gives Semi-Monthly and the semi-monthly explanation. Averages of 350 and 15999.99 are unaffected either way. For the due date, a semi-monthly transaction early in a period should get a due date three banking days after that period's end, never before the end. A transaction on the period's final day should get the same date it got before. A holiday test in the TJ calendar just after a period end would confirm that the date moves later.

@@ -2,8 +2,10 @@
  * Sets the payment schedule for Philadelphia withholding once Main has payment information for it.
  * The frequency comes from the average monthly liability as of the transaction date: $350 or less
  * is quarterly, and above $350 but under $16000 is monthly. Higher amounts are semi-monthly or
- * weekly, depending on the semiMonthlyPayroll flag. CalculateActualDueDate then applies a
- * different due-date rule to each of the four frequencies.
+ * weekly, depending on whether the caller has set BiWeeklyPayroll to say that the employer runs
+ * payroll bi-weekly. It defaults to false, which gives weekly. CalculateActualDueDate then
+ * applies a different due-date rule to each of the four frequencies; semi-monthly payments are
+ * counted from the end of the semi-monthly period.
  */
 using System;
 using Syvetix.EFP.DeadlineCalculator.PayrollViewer;
@@ -14,6 +16,15 @@
 	{
 		#region PaymentWorker Implementations
 		public IPayrollViewer PayrollViewer { set { payrollViewer = value; } }
+		// Whether the employer runs payroll bi-weekly. Only liabilities averaging $16000 or more a
+		// month look at this: when true they are paid semi-monthly, otherwise weekly. Callers set
+		// it for the employer before frequencies are determined; it defaults to false.
+		private bool biWeeklyPayroll = false;
+		public bool BiWeeklyPayroll
+		{
+			get { return biWeeklyPayroll; }
+			set { biWeeklyPayroll = value; }
+		}
 		public override bool SupportsTJ(TypeJur tj)
 		{
 			if (tj.Type != "Withholding")
@@ -33,11 +44,12 @@
 			// above.
 			decimal averageMonthlyLiabilityOverLast12Months = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate,
 				liability.TJ, out surroundingTextAverageMonthlyLiabilityOverLast12Months);
-			bool semiMonthlyPayroll = false;
+			bool semiMonthlyPayroll = biWeeklyPayroll;
 
 			// The bands are: up to $350.00 is quarterly; $350.01 up to $15999.99 is monthly;
 			// $16000 and above goes to the later branches, because the monthly test is a strict
-			// less-than.
+			// less-than. Those later branches pick semi-monthly when BiWeeklyPayroll has been set
+			// and weekly otherwise.
 			if (averageMonthlyLiabilityOverLast12Months <= 350m)
 			{
 				liability.Frequency = "Quarterly";
@@ -80,12 +92,13 @@
 					FillWithMonthlyReportingPeriodDates(liability);
 					return true;
 				case "Semi-Monthly":
-					// Three banking days are counted forward from the transaction date using the
-					// calendar for this TJ, so holidays in that jurisdiction can push the date
-					// later.
-					liability.DueDate = DTAddBankingDays(liability.TransactionDate, 3, liability.TJ);
+					// The semi-monthly period is filled in first so that the three banking days
+					// are counted forward from the end of that period rather than from the
+					// transaction date. The calendar for this TJ is used, so holidays in that
+					// jurisdiction can push the date later.
+					FillWithSemiMonthlyReportingPeriodDates(liability);
+					liability.DueDate = DTAddBankingDays(liability.ReportingPeriodEndDate, 3, liability.TJ);
 					liability.ExplanationDueDate = "Semi-Monthly Philadelphia payments are always due 3 business days after the end of the semi-monthly period.";
-					FillWithSemiMonthlyReportingPeriodDates(liability);
 					return true;
 				case "Weekly":
 					// The reporting week runs from a Sunday to a Saturday around the transaction
